Printer queries can wait far longer than they are meant to. The stored-logo list is supposed to give up after about 20 seconds, and the capacity and CRC queries after about 5. If the printer keeps sending bytes that never form the expected reply, none of them ever gives up. On Ethernet and USB, the wait also stretches with however long each read takes. Every query should stop at its own limit, measured the same way on all interfaces, and still fail as it does today: the list with its warning, the others with an empty result.

The three queries, GetStoredKeyCode, GetPrinterCapacity and GetCRC, each carry their own copy of the same receive code: a retry counter, a byte count, a 1024-byte buffer, a read size that is 1 for serial and the whole buffer otherwise, and a block that decides what to do when ReadPort returns nothing. The copies agree on the mechanics and differ only in the limit and in how they report giving up. The list throws TimeoutException, the capacity query returns null and the CRC query returns string.Empty.

The root of the trouble is where the limit is tested. Both the serial test on stopWatch.ElapsedMilliseconds and the retryCount test on other interfaces sit inside the branch for numberofBytesRead == 0. A read that returns even one byte skips that branch, goes on to append the byte and comes round again. As long as every read finds something, nothing in the loop looks at the clock or the counter, so a stream of bytes that never contains the reply keeps the query in while (true) without end.

There is a second, quieter problem on Ethernet and USB. There the code does not measure time at all; it counts empty reads and treats each as 100 ms because of the Thread.Sleep(100). The time spent inside ReadPort is ignored, so the comments promising 20 or 5 seconds hold only if an empty read returns at once. Serial measures real time from the start of the query. The same limit therefore means two different things depending on the cable.

Take the capacity query on Ethernet with a printer that stays silent, and suppose each empty read takes 50 ms before returning. The present test is retryCount > 50, so the 51st empty read gives up, and 51 rounds of 150 ms come to about 7.65 seconds. For the list, the 201st empty read gives up, which at the same pace is about 30 seconds rather than 20. With elapsed time tested before each read, the capacity query stops after 34 rounds, at about 5.1 seconds, and the list after 134 rounds, at about 20.1.

Now take the same capacity query with a printer that delivers one unrelated byte, say 0x16, on every read. Under the present lines retryCount stays at 0, the branch with the limit is never entered and the call never returns. Under the new ones each byte is still appended and the loop still gets its chance to look for a match, but the first request for more data after 5000 ms is refused and the query returns null. The serial path behaves the same way in both respects, since its stopwatch test is in the same unreachable branch today.

I could move the test out of the empty-read branch in each of the three loops. That would cure the endless case, but it would leave three copies of a rule that has to be identical, and the differing serial and Ethernet arithmetic would have to be repaired three times as well. The waiting is one job, so I prefer one private method, ReadReplyData, that waits for the next bytes, appends them to the result list and answers whether the query may go on. The loops keep what is particular to them.

I considered going further and moving the whole loop, pattern search included, into a shared method. The three queries look for different head patterns, and the CRC query builds its own from the key code, so that method would need the patterns and two out positions as well as the limit. It is a reasonable later step, but the defect is entirely in the waiting, and leaving the matching where it is keeps the success path easy to compare with what it was.

The order of the tests matters. ReadReplyData compares the elapsed time with the limit before it reads, never after a read that brought data. Bytes that have just arrived are therefore always handed back and searched, even if the limit ran out while ReadPort was working. A reply completed by that last read still counts, and only the next request for more bytes is turned down. Testing straight after the append would throw away a good answer for being a few milliseconds late.

Each query keeps its own way of failing, which is why the method returns a bool instead of throwing. The list still throws TimeoutException, which its summary says lands in the catch with the warning box. GetPrinterCapacity still returns null, and GetCRC still returns string.Empty. LogoStorePresenter asks for total and unused capacity through GetPrinterCapacity, and the signature and the nullable result it relies on stay as they are.

The stopwatch stays with each query, started right before its loop, so the limit covers the whole wait for the reply and not each gap between bytes. An idle timer restarted by every byte would be wrong here, because unrelated traffic would keep restarting it and bring back the endless wait. ReadReplyData stops the watch when it refuses to continue, which the present timeout branches do as well.

There is a consequence on Ethernet and USB that I accept knowingly. A reply that today arrives after the nominal limit, because slow reads stretch the count, is now treated as a timeout. With the 50 ms reads above, a capacity answer arriving at 7 seconds would succeed today and come back as null afterwards. That is what a 5-second limit says, and serial already works that way while its reads are empty. The limit can still be overrun by one ReadPort call plus one 100 ms pause, since nothing interrupts a read in progress.

The handling of the bytes themselves should not change. Serial still asks for one byte at a time and the other interfaces for up to the full buffer. Today the buffer is copied and resized to numberofBytesRead before being appended; taking that many bytes from the front with Take gives the same sequence, and System.Linq is already used by the file. A read of three bytes into the 1024-byte buffer adds exactly three to the result. The buffer now belongs to each call of ReadReplyData, so nothing from an earlier, longer read can reach it.

The two limits get names next to TIMEOUT_QUERY, TIMEOUT_REPLY_LIST at 20000 and TIMEOUT_REPLY_SHORT at 5000, with the pause and the buffer size beside them. I leave TIMEOUT_QUERY alone: its value of 3 is neither of these limits, and giving it a new meaning would only confuse. The comment at the top of the file describes polling until a pattern is found, so it should also say that a query gives up at its limit on every interface, and the summary of GetStoredKeyCode should mention its 20 seconds.

A test would need a fake IPort, and since ports come from a shared factory, that probably takes some arranging there. Two cases matter most: a port that returns one unrelated byte per read must make GetPrinterCapacity return null shortly after 5 seconds, on serial and Ethernet alike, and a port whose empty reads are slow must end at the same point. A third should split a valid reply over two reads and expect the normal answer, and a fourth should deliver the final byte in a read that runs past the limit and still expect success.

@@ -4,7 +4,8 @@
  * handed to the connection's SendDataToPrinter with the view as owner. Queries instead open a port
  * with GetPort, write with SendAllData, then poll ReadPort into a growing list until
  * doPatternMatch finds a head pattern followed by a tail pattern, and read the payload between
- * them. The port field is shared state: GetPort sets it and each query releases it in its finally
+ * them. A query without a complete reply gives up at its own time limit, on every interface
+ * alike. The port field is shared state: GetPort sets it and each query releases it in its finally
  * block, so two queries must not run at once on one instance.
  */
 using System;
@@ -37,6 +38,16 @@
         // Time out duration for printer response
         private const uint TIMEOUT_QUERY = 3;
 
+        // Longest wait for a complete reply, in milliseconds since the query was sent
+        private const long TIMEOUT_REPLY_LIST = 20000;
+        private const long TIMEOUT_REPLY_SHORT = 5000;
+
+        // Pause after an empty read, in milliseconds
+        private const int READ_INTERVAL = 100;
+
+        // Size of the buffer handed to ReadPort, in bytes
+        private const int READ_BUFFER_SIZE = 1024;
+
         // Member variable
         private IPort port;
         private IPrinterConnection printerConnection;
@@ -180,7 +191,8 @@
         }
 
         /// <summary>
-        /// Opens the port, sends the list query and reads until the reply is complete. A failed
+        /// Opens the port, sends the list query and reads until the reply is complete or 20 seconds
+        /// have passed since the query was sent, whatever else the printer sends meanwhile. A failed
         /// port open, a send error or the timeout all land in the catch, which shows a warning with
         /// XXXXX in the resource text replaced by the reload text and returns null.
         /// isStoredLogoOver40 becomes true only when the count byte is 0x41.
@@ -209,66 +221,19 @@
 
                 List<byte> result = new List<byte>();
 
-                // Timeout detection variable
-                uint retryCount = 0;
                 int headPatternPos = -1;
                 int tailPatternPos = -1;
 
-                // Read Data
-                uint numberofBytesRead = 0;
-                // Serial reads one byte per call; other interfaces ask for up to the whole
-                // 1024-byte buffer.
-                byte[] readData = new byte[1024];
-
-                // Read Size
-                uint readSize = (uint)((printerConnection.InterfaceType == InterfaceType.Serial) ? 1 : readData.Length);
-
                 // Start Timer
                 Stopwatch stopWatch = Stopwatch.StartNew();
 
                 while (true)
                 {
                     // Reading Data
-                    numberofBytesRead = port.ReadPort(ref readData, 0, readSize);
-                    // An empty read waits 100 ms. Serial gives up once 20 s have passed since the
-                    // query started, counting time spent receiving; other interfaces count empty
-                    // reads instead, and 200 of them at 100 ms each make roughly 20 s of idle
-                    // waiting.
-                    if (numberofBytesRead == 0)
-                    {
-                        Thread.Sleep(100);
-
-                        // for Serial 20 seconds time out
-                        if (printerConnection.InterfaceType == InterfaceType.Serial)
-                        {
-                            if (stopWatch.ElapsedMilliseconds > 20000)
-                            {
-                                stopWatch.Stop();
-
-                                throw new TimeoutException();
-                            }
-
-                            continue;
-                        }
-
-                        // for Ethernet 20 seconds time out
-                        ++retryCount;
-                        if (retryCount > 200)
-                        {
-                            stopWatch.Stop();
-
-                            throw new TimeoutException();
-                        }
-
-                        continue;
-                    }
-
-                    // Copies the buffer and trims it to the bytes actually read, so stale bytes
-                    // from an earlier, longer read never enter result.
-                    byte[] receivedData = new byte[1024];
-                    Array.Copy(readData, receivedData, 1024);
-                    Array.Resize(ref receivedData, (int)numberofBytesRead);
-                    result.AddRange(receivedData);
+                    if (ReadReplyData(result, stopWatch, TIMEOUT_REPLY_LIST) == false)
+                    {
+                        throw new TimeoutException();
+                    }
 
                     // The whole accumulated result is searched again after every read, because the
                     // head or tail may arrive split across reads.
@@ -362,60 +327,19 @@
 
                 List<byte> result = new List<byte>();
 
-                // Timeout detection variable
-                uint retryCount = 0;
                 int headPatternPos = -1;
                 int tailPatternPos = -1;
 
-                // Read Data
-                uint numberofBytesRead = 0;
-                byte[] readData = new byte[1024];
-
-                // Read Size
-                uint readSize = (uint)((printerConnection.InterfaceType == InterfaceType.Serial) ? 1 : readData.Length);
-
                 // Start Timer
                 Stopwatch stopWatch = Stopwatch.StartNew();
 
                 while (true)
                 {
                     // Reading Data
-                    numberofBytesRead = port.ReadPort(ref readData, 0, readSize);
-                    // Same wait rule as the list query but shorter: 5 s on serial, 50 empty reads
-                    // of 100 ms elsewhere.
-                    if (numberofBytesRead == 0)
-                    {
-                        Thread.Sleep(100);
-
-                        // for Serial 5 seconds time out
-                        if (printerConnection.InterfaceType == InterfaceType.Serial)
-                        {
-                            if (stopWatch.ElapsedMilliseconds > 5000)
-                            {
-                                stopWatch.Stop();
-
-                                return null;
-                            }
-
-                            continue;
-                        }
-
-                        // for Ethernet 5 seconds time out
-                        ++retryCount;
-                        if (retryCount > 50)
-                        {
-                            stopWatch.Stop();
-
-                            return null;
-                        }
-
-                        continue;
-                    }
-
-                    byte[] receivedData = new byte[1024];
-                    Array.Copy(readData, receivedData, 1024);
-                    Array.Resize(ref receivedData, (int)numberofBytesRead);
-                    result.AddRange(receivedData);
+                    if (ReadReplyData(result, stopWatch, TIMEOUT_REPLY_SHORT) == false)
+                    {
+                        return null;
+                    }
 
                     List<byte> headPattern = null;
                     // The expected head follows capacityType, so a reply of the other kind is
@@ -536,58 +460,19 @@
 
                 List<byte> result = new List<byte>();
 
-                // Timeout detection variable
-                uint retryCount = 0;
                 int headPatternPos = -1;
                 int tailPatternPos = -1;
 
-                // Read Data
-                uint numberofBytesRead = 0;
-                byte[] readData = new byte[1024];
-
-                // Read Size
-                uint readSize = (uint)((printerConnection.InterfaceType == InterfaceType.Serial) ? 1 : readData.Length);
-
                 // Start Timer
                 Stopwatch stopWatch = Stopwatch.StartNew();
 
                 while (true)
                 {
                     // Reading Data
-                    numberofBytesRead = port.ReadPort(ref readData, 0, readSize);
-                    if (numberofBytesRead == 0)
-                    {
-                        Thread.Sleep(100);
-
-                        // for Serial 5 seconds time out
-                        if (printerConnection.InterfaceType == InterfaceType.Serial)
-                        {
-                            if (stopWatch.ElapsedMilliseconds > 5000)
-                            {
-                                stopWatch.Stop();
-
-                                return string.Empty;
-                            }
-
-                            continue;
-                        }
-
-                        // for Ethernet 5 seconds time out
-                        ++retryCount;
-                        if (retryCount > 50)
-                        {
-                            stopWatch.Stop();
-
-                            return string.Empty;
-                        }
-
-                        continue;
-                    }
-
-                    byte[] receivedData = new byte[1024];
-                    Array.Copy(readData, receivedData, 1024);
-                    Array.Resize(ref receivedData, (int)numberofBytesRead);
-                    result.AddRange(receivedData);
+                    if (ReadReplyData(result, stopWatch, TIMEOUT_REPLY_SHORT) == false)
+                    {
+                        return string.Empty;
+                    }
 
                     // The reply must begin with an exact echo of the 9-byte query, key code
                     // included, so a reply for another logo is not taken as complete; it ends at
@@ -652,6 +537,40 @@
         }
 
         /// <summary>
+        /// Waits for the next bytes of a reply and appends them to result. It returns false, with
+        /// the stopwatch stopped, once more than timeoutMilliseconds have passed on the stopwatch.
+        /// The time counts from the start of the query on every interface, whether the reads so far
+        /// were empty or brought bytes that do not belong to the reply.
+        /// </summary>
+        private bool ReadReplyData(List<byte> result, Stopwatch stopWatch, long timeoutMilliseconds)
+        {
+            byte[] readData = new byte[READ_BUFFER_SIZE];
+
+            // Serial reads one byte per call; other interfaces ask for up to the whole buffer.
+            uint readSize = (uint)((printerConnection.InterfaceType == InterfaceType.Serial) ? 1 : readData.Length);
+
+            // The limit is checked before each read and not after it, so bytes that have just
+            // arrived are always handed to the caller and can still complete the reply.
+            while (stopWatch.ElapsedMilliseconds <= timeoutMilliseconds)
+            {
+                uint numberofBytesRead = port.ReadPort(ref readData, 0, readSize);
+                if (numberofBytesRead > 0)
+                {
+                    // Only the bytes actually read enter result, not the rest of the buffer.
+                    result.AddRange(readData.Take((int)numberofBytesRead));
+
+                    return true;
+                }
+
+                Thread.Sleep(READ_INTERVAL);
+            }
+
+            stopWatch.Stop();
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds the first occurrence of headPattern, then the first tailPattern starting after the
         /// head's last byte, and reports both start positions. It returns false with both positions
         /// at -1 when either is missing, when any argument is null or empty, or when data is
